Unsigned integer fields in object text can only be given directly as plain decimal digits. Anything else is left to general expression evaluation. That is awkward for the values uints often hold, such as bit masks, flags and packed colours, where the author thinks in hex or binary and has to convert by hand.

Let a uint field be written as a hex literal like 0xFFFF0000 or a binary literal like 0b1010_0000, with underscores allowed for grouping digits. Decimal values and expressions must keep working as they do now, a literal that does not fit must not wrap, and saved text stays decimal.

The text side of this serializer reads a uint in two steps. It tries UInt32.TryParse with NumberStyles.Integer and the invariant culture, and if that fails it hands the whole field node to ExpressionEvaluator.Evaluate. NumberStyles.Integer covers surrounding whitespace and a leading sign but no base prefix, so 0xFFFF0000 and 0b1010_0000 are both rejected by the first step. What happens to them then depends entirely on the evaluator, and nothing here promises that it knows either notation. It is probably built around decimal arithmetic, which still has to be checked.

The notation matters more for uint than for most numbers. A mask with the upper sixteen bits set is 0xFFFF0000 to whoever writes it, and 4294901760 to this reader. The second form hides the intent, and a typing mistake in it is nearly impossible to spot. So I want the reader itself to understand the two prefixed forms, whatever the evaluator does.

The obvious shortcut is another TryParse with NumberStyles.AllowHexSpecifier. It does not accept the 0x prefix, so I would have to strip that anyway, and it knows nothing about underscores. The matching style for binary only exists in newer runtimes. Both bases are powers of two, so one small loop that shifts in a fixed number of bits per digit handles them together: four bits for hex, one for binary. That is less code than two library calls with separate clean-up, and it asks nothing new of the runtime.

Order matters for compatibility. The decimal parse stays first, so every text it accepts today gives the same value by the same route. The prefixed parse comes next, and only a text that is wholly one literal succeeds there. Everything else still reaches ExpressionEvaluator with the same field node. For example, 0x10 + 1 starts with the prefix, but the space after the second digit is not a digit, so the attempt gives up and the evaluator sees the field just as it does now. The one input whose route changes is a complete, fitting literal; if the evaluator does already understand it, the value should agree, and that is worth confirming.

With concrete values: for 0xFFFF0000 the present code fails the integer parse and goes to the evaluator, while the new code returns 4294901760 directly. For 0b1010_0000 the present code takes the same detour, and the new code skips the underscore and returns 160. For 255 both return 255 from the first parse, and the new step is never reached.

Overflow needs care, because shifting a uint silently drops high bits. Before each shift I compare the accumulated value with UInt32.MaxValue shifted right by the same number of bits. For hex that bound is 0x0FFFFFFF, so 0x1_0000_0000 has reached 0x10000000 when its last digit arrives and is refused instead of becoming zero. Checking the value instead of counting digits also means leading zeros are harmless: 0x00000000FF is still 255. A literal that is too large then falls through to the evaluator, the same path an oversized decimal takes, so I add no new exception or message.

For underscores I follow the C# rule closely: they may stand between digits or right after the prefix, but not at the end. Checking that the digit part is neither empty nor ending in an underscore covers 0x, 0x_ and 0xFF_ in one condition, since the last character must then be a digit or be rejected in the loop. The prefix is matched without regard to case, and the hex letters are accepted in either case. A sign before the prefix is not supported; -0x1 simply goes on to the evaluator. I take the text as a span, which also treats a null value as empty, so such a field keeps reaching the evaluator as it does today.

Writing stays decimal. Write only receives the number, so it cannot know which notation the author used, and changing the output would alter saved text for everyone. The consequence is that a field read from 0xFF is written back as 255. That could surprise someone, so I want the comment in Write to say it, and the summary at the top and the comment before the evaluator call need to mention the new step as well.

Tests should pin down 0xFFFFFFFF as 4294967295, mixed case such as 0XfF, grouped binary, surrounding whitespace and leading zeros. They should also show that 0x1_0000_0000, 0x, 0xFF_ and 0b12 are never accepted as literals, that an ordinary expression still evaluates, and that a value read from hex is written as decimal.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes uint values for the binary, object-bits and object-text formats; text uses the
- * invariant culture and is read back as a plain integer first, with the expression evaluator used
- * only when that parse fails.
+ * invariant culture and is read back as a plain integer first, then as a hex (0x) or binary (0b)
+ * literal, with the expression evaluator used only when both parses fail. Text is always written
+ * in decimal.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,12 @@
         IObjectTextSerializer,
         IObjectTextDeserializer
     {
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        // May be placed between the digits of a hex or binary literal to group them.
+        private const char DigitSeparator = '_';
+
         public bool CanWrite(Type type)
         {
             return type == typeof(UInt32);
@@ -44,7 +51,8 @@
         public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
             // The invariant culture keeps the written text independent of the current culture and
-            // consistent with the invariant parse in Read.
+            // consistent with the invariant parse in Read. The notation a value was read from is
+            // not known here, so a hex or binary literal is written back in decimal.
             OTFieldNode.Replace(node, ((UInt32)obj).ToString(CultureInfo.InvariantCulture));
         }
 
@@ -75,9 +83,61 @@
             if (UInt32.TryParse(fieldNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
                 return integer;
 
-            // Anything the integer parse rejects goes to ExpressionEvaluator with the whole field
-            // node.
+            if (TryParsePrefixedLiteral(fieldNode.Value, out var literal))
+                return literal;
+
+            // Anything both parses reject goes to ExpressionEvaluator with the whole field node.
             return ExpressionEvaluator.Evaluate<UInt32>(fieldNode);
+        }
+
+        // Parses text that consists of a single hex or binary literal, such as "0xFFFF0000" or
+        // "0b1010_0000". Returns false for anything else, including literals that do not fit.
+        private static bool TryParsePrefixedLiteral(string? text, out UInt32 value)
+        {
+            value = 0;
+
+            var trimmed = text.AsSpan().Trim();
+            int bitsPerDigit;
+            if (trimmed.StartsWith(HexPrefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                bitsPerDigit = 4;
+            else if (trimmed.StartsWith(BinaryPrefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                bitsPerDigit = 1;
+            else
+                return false;
+
+            // Both prefixes have the same length.
+            var digits = trimmed.Slice(HexPrefix.Length);
+            if (digits.IsEmpty || digits[^1] == DigitSeparator)
+                return false;
+
+            foreach (var c in digits)
+            {
+                if (c == DigitSeparator)
+                    continue;
+
+                var digit = GetDigitValue(c);
+                if (digit < 0 || digit >= 1 << bitsPerDigit)
+                    return false;
+
+                // Shifting would drop the highest bits, so the literal is too large.
+                if (value > UInt32.MaxValue >> bitsPerDigit)
+                    return false;
+
+                value = (value << bitsPerDigit) | (UInt32)digit;
+            }
+
+            return true;
+        }
+
+        private static int GetDigitValue(char c)
+        {
+            return c switch
+            {
+                >= '0' and <= '9' => c - '0',
+                >= 'a' and <= 'f' => c - 'a' + 10,
+                >= 'A' and <= 'F' => c - 'A' + 10,
+                _ => -1,
+            };
         }
     }
 }
